The spell upgrade progress bar refreshes its elapsed time at most every half second, and there is no way for other code to ask for an immediate update. After a speed-up, or when the object becomes active again after being hidden, the bar can show stale time until the next period ends. The "refresh now" trick of zeroing the timestamp also fails in the first half second after startup, so a bar created then stays empty. Other code needs a public way to refresh the bar right away, and re-enabling the object should bring the bar up to date at once.

The manager follows one room. `Init` subscribes to `_room.OnChanged`, builds or removes the bar through `RecreateProgresBar`, and then calls `Update`. `Update` refreshes the bar only when both `_progressBar` and `_room` are set and `Time.unscaledTime - _lastUpdateTime` is at least `UpdatePeriod`, which is 0.5f. When it refreshes, it works out `spent = fullTime - left` and passes that to `SetTime`. The only way to skip the throttle is the line in `RecreateProgresBar` that sets `_lastUpdateTime = 0`, so the next check compares the current time against zero.

That approach breaks early in a session. The room probably creates the manager while it loads, through `gameObject.AddComponent<SpellUpgradeFactoryProgressBarManager>().Init(this)`, and that can happen when `unscaledTime` is still below 0.5. Suppose `Init` runs at 0.2. `RecreateProgresBar` sets the timestamp to 0, and `Update` computes 0.2 - 0 = 0.2, which is under 0.5, so it returns. The newly created bar gets no time until at least 0.5. The comment says zeroing makes the next Update refresh at once, and that is not true in this case.

There is also no public entry point. Outside code can only refresh the bar by raising the room's change event. Some code may change the upgrade's remaining time without doing that, such as a speed-up or a time sync. That code has nothing to call, so the bar lags by up to half a second or keeps showing an upgrade that has already ended. A hidden or inactive object has a similar gap: `Update` does not run while the object is disabled, and when it runs again it may still be inside the throttle window and skip the catch-up refresh.

I will replace the zero-timestamp trick with an explicit `_refreshPending` flag. `Update` will skip the period check while the flag is set and clear the flag when it refreshes. The flag does not depend on how far `unscaledTime` has advanced, so the startup case is handled correctly. I considered setting `_lastUpdateTime` to negative infinity or to `-UpdatePeriod`. That would work, but it keeps meaning packed into a timestamp that should only record when the last refresh happened. A flag says what is intended, and other paths can set it without touching the throttle clock.

The new public method `ForceRefresh` runs `RecreateProgresBar` and then `Update`. It rebuilds the bar as well as updating the time, because the state that changed might be whether an upgrade is running at all, and a plain time update would leave a finished upgrade's bar on screen. `OnChanged` already does these same two steps, so it will call `ForceRefresh`, and the behaviour stays in one place. `ForceRefresh` returns early when `_room` is null, because `RecreateProgresBar` dereferences `_room` unconditionally. A caller might call it before `Init` or after `OnDestroy` has run `ClearRoom`. This guard is part of making the new entry point safe; it is not a general hardening pass.

For re-activation, I will add `OnEnable`, which only sets `_refreshPending`. Unity calls `OnEnable` during `AddComponent`, before `Init` has run. At that point setting the flag is harmless: `Update` still checks `_progressBar` and `_room` first and does nothing until both exist. After `Init`, `RecreateProgresBar` sets the flag again anyway when an upgrade is running. Later, when the object is activated after being disabled, the first `Update` pushes fresh numbers instead of waiting out the period.

`RecreateProgresBar` sets the flag only on the branch where an upgrade is running, which matches where it zeroed the timestamp before. If nothing is upgrading, it destroys the bar and returns, and `Update` has nothing to refresh. If the flag is left set in that case, it does no harm: the next time a bar is created, the flag is set again anyway. The comment above that line and the header comment, which says "at most every half second", both need correcting, because a requested refresh now bypasses the period.

Here are two worked cases. In the first, `Init` runs at unscaled time 0.2 with full time 120 and 45 left. Today nothing is sent until the first frame at or after 0.5. With the flag, `SetTime(120, 75)` runs immediately, `_lastUpdateTime` becomes 0.2, and the next throttled refresh happens at 0.7. In the second, `OnChanged` fires at 100.3 with the last refresh at 100.1. Today the timestamp is zeroed, and 100.3 - 0 passes the check, so it refreshes. Under the new code the flag is set and it refreshes at 100.3 too. Later in a session the behaviour is the same as before.

Nothing changes for existing callers. `Init(this)` has the same signature and result. `OnDestroy` and `ClearRoom` are untouched. The throttle still limits refreshes to one every 0.5 seconds when no refresh is requested. `ForceRefresh` is new, and the only visible effects are the startup case and the catch-up after re-enabling.

A test should check four things. `Init` at a small `unscaledTime` calls `SetTime` on the same frame. Calling `ForceRefresh` right after a throttled refresh sends updated numbers anyway. Calling `ForceRefresh` before `Init` does nothing and does not throw. After the flag has been consumed, a second `Update` within 0.5 seconds does not call `SetTime` again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a location progress bar in step with a spell upgrade room. It subscribes to the room's
  * change event, creates or destroys the bar depending on whether an upgrade is running, and
- * refreshes the elapsed time at most every half second of unscaled time. Init must be called
- * first, because Update does nothing until both the room and the bar are set.
+ * refreshes the elapsed time at most every half second of unscaled time, unless a refresh was
+ * requested (room change, ForceRefresh or re-enabling), which is applied on the next Update.
+ * Init must be called first, because Update does nothing until both the room and the bar are set.
  */
 using Sh.UnityUI.LocationObjectsElements;
 using UnityEngine;
@@ -16,6 +17,7 @@
 		private SpellUpgradeFactoryRoom                     _room;
 		private SpellFactoryProgressBar                     _progressBar;
 		private float                                       _lastUpdateTime;
+		private bool                                        _refreshPending;
 
 		public void Init(SpellUpgradeFactoryRoom room)
 		{
@@ -26,6 +28,25 @@
 			_room.OnChanged.Add(OnChanged);
 			RecreateProgresBar();
 			Update();
+		}
+
+		// Re-evaluates whether an upgrade is running and pushes the current time to the bar at
+		// once, ignoring the update period. Does nothing before Init or after the room was cleared.
+		public void ForceRefresh()
+		{
+			if (_room == null)
+			{
+				return;
+			}
+			RecreateProgresBar();
+			Update();
+		}
+
+		protected void OnEnable()
+		{
+			// Update did not run while the object was inactive, so catch up on the next frame
+			// instead of waiting out the period.
+			_refreshPending = true;
 		}
 
 		private void ClearRoom()
@@ -49,8 +70,7 @@
 
 		private void OnChanged()
 		{
-			RecreateProgresBar();
-			Update();
+			ForceRefresh();
 		}
 
 		protected void Update()
@@ -58,10 +78,11 @@
 			if (_progressBar != null && _room != null)
 			{
 				float currentTime = Time.unscaledTime;
-				if (currentTime - _lastUpdateTime < UpdatePeriod)
+				if (!_refreshPending && currentTime - _lastUpdateTime < UpdatePeriod)
 				{
 					return;
 				}
+				_refreshPending = false;
 				_lastUpdateTime = currentTime;
 				int    fullTime = _room.GetRealFullUpgradeTime();
 				int left  = _room.GetRealLeftUpgradeTime();
@@ -88,9 +109,9 @@
 				_progressBar = SpellFactoryProgressBar.CreateForRoom(_room.Base);
 			}
 			_progressBar.Init(DataHelper.Spells.GetSpell(_room.GetCurrentUpgrade().SpellId).Icon, Localization.Get("LID.SpellUpgradeFactoryRoom.LocationUI.Upgrading"));
-			// Zeroing the timestamp makes the next Update refresh at once instead of waiting out
-			// the period.
-			_lastUpdateTime = 0;
+			// Requesting a refresh makes the next Update refresh at once instead of waiting out
+			// the period, regardless of how much unscaled time has passed since startup.
+			_refreshPending = true;
 		}
 	}
 }
